A dungeon sweep hands out its rewards with no visible feedback. The awards are rolled and credited, but the player never sees what dropped. When a sweep is refused because it was already used today, or because the level has never been cleared, nothing at all happens.

The main scene already holds prefabs meant for a sweep result panel: a panel, a group per dungeon, and an entry per award. Please put them to use:

- Show what each sweep gave, including a clear note when every roll missed.
- Say why a sweep is refused.
- Add a one-tap sweep of every dungeon still available today, whose results appear grouped per dungeon in the same panel.

Today `OnClickSaoDang` does four things. It reads the `DungeonBase` behind the tapped dungeon button and returns silently when `isCanSaoDang` is false. Otherwise it clears the flag and passes the parsed award list from `ToolsMgr.GetAwardBases(dungeonBase.award_id)` to `SendAwardWhitOdds`. Finally it pushes the object back into the button's `DungeonInfo` and the hint's `DungeonHintInfo`, and refreshes the top bar.

`SendAwardWhitOdds` already returns the list of awards that passed their roll, but the sweep throws that list away. The only visible trace of a sweep is the currency or prop count moving in the top bar.

The class also declares `SaoDang_Mgr_prefab`, `SaoDang_Awards_prefab` and `SaoDang_Award_prefab` side by side, and nothing in the sweep path reads them. Their names suggest three levels: a manager panel, a group of awards, and a single award. That shape is what I want to build on. A group per dungeon only makes sense if more than one dungeon can be swept at once, so a sweep-all fits the prefabs as well as the single sweep does.

I build the panel once, hidden, in `LoadDungeon` right after `dungeon_Hint` is set up, the same way the hint itself is built and hidden there. The manager prefab is instantiated under `canvas`. I take `bg/Content` as the container for groups and hook `bg/Close` with an added `MyButton`, just as `bg/Image` closes the hint. The group prefab is expected to have a `Title` text and an `Items` container. The award prefab is expected to have `Icon`, `Name` and `Count`.

These child paths are my layout for the three prefabs and still have to be checked against the assets. Every other panel in this class is wired by hierarchy path the same way, so a mismatch shows up immediately as a null reference: at scene load for `bg/Close`, and the first time a sweep runs for the other paths.

Sweeping one dungeon moves into a helper that takes the dungeon's button object. It clears `isCanSaoDang`, rolls the awards through `SendAwardWhitOdds`, assigns the `DungeonBase` back to the button's `DungeonInfo`, and returns the awards that dropped. Both the single sweep and the sweep-all use it, so the once-per-day rule and the reward path cannot drift apart.

The single sweep then clears the panel, adds one group for the tapped dungeon, updates the hint and the top bar as before, and shows the panel with `SetAsLastSibling`. The panel has to sit above the hint, which was instantiated earlier under the same canvas.

The sweep-all is a public method, `OnClickSaoDangAll`, so a button in the scene can be pointed at it the same way `OnClickShop` and `OnClickWeaponShop` are probably wired. To find the dungeons, `LoadDungeon` now keeps every dungeon button it creates in a list. Each button's `DungeonInfo` holds the saved object when the save has that id, so `isCanSaoDang` read from there is the real daily state.

I collect the sweepable buttons first. If there are none, I send "今日没有可扫荡的关卡" and return without touching the panel, so any results already on screen stay intact. Otherwise I clear the panel, sweep each one, add a group per dungeon, and refresh the hint from `click_dungeon_go` if a dungeon was tapped before, because the hint may be showing one of the swept dungeons.

The sweep-all deliberately does not call `TipsMgr.Instance.ButtonMaskIsClick()`. That call belongs to the tutorial mask, and the guide steps point only at the challenge button and the single sweep button.

For the refusal case I want different messages, and the code gives me a way to tell the cases apart. `LoadDungeon` hands the save's own `DungeonBase` object to the button whenever the ids match, and falls back to the config object otherwise. So `PlayerBase.Instance.dungeonBases.Contains(dungeonBase)` is a reference check for "this dungeon is in the save".

- When it is in the save and the flag is off, the sweep was already used today: "今日已扫荡，明天再来".
- Otherwise the level has not been cleared: "通关后才能扫荡".

Both messages go through `TipsMgr.Instance.SendErrorMes`, which the fuben panels already use for the missing-attempts case. The early return stays, so nothing about the daily rule changes.

`SendAwardWhitOdds` currently returns null when the input list is empty. Its comment calls that out as a deliberate difference from an empty list. The sweep now uses the result, so null would crash the group builder. The function is private and the sweep is its only consumer, so I change the empty case to return an empty list and fix the comment. The awards are still granted only through `GiveAward`, and an empty input still grants nothing.

An empty result, whether from an empty award list or because every roll missed, shows the group title "关卡{id}：本次扫荡未获得奖励" with no entries. Today that case is indistinguishable from a sweep that did nothing.

Award entries need an icon, and `OnClickProp` already decides where prop icons live. Elixir and currency load from "Images/Props/". Debris and every other type fall through with the default "Images/Cards/". I lift that switch into a small `GetPropIconUrl(PropBase)` that returns the folder and use it from both places. The cases collapse into the two returns the existing switch really has, so the prop tip loads exactly the same sprite as before.

Each entry looks the prop up with `ReadDate.Instance.PropBases[award.prop_id]`, the same lookup `GiveAward` does. Its text is the prop's `name` and "x" followed by the award's `value`. I string-concatenate the value rather than formatting it as an integer, so the text does not depend on the numeric type of `value`.

Here is an example. A cleared dungeon has two awards: odds 30 for prop A with value 5, and odds 100 for prop B with value 200. Suppose the rolls come out 45 and 70.

Today, A fails because 30 is not at least 45, and B passes because 100 is at least 70. B's 200 is credited, the list holding B is discarded, and the screen only shows the top bar changing. Under the new code the same rolls credit the same 200 of B. The panel then opens with the group "关卡{id}：扫荡获得" and one entry showing B's icon, name and "x200".

Tapping sweep again on the same dungeon today returns silently. Now it shows "今日已扫荡，明天再来".

With three swept-able dungeons, the sweep-all produces three groups in button order. All three flags are cleared, and each button is reassigned so it redraws.

The panel is cleared with `Destroy` on each child of `bg/Content`, walking backwards by index. Destroy is deferred to the end of the frame, so for one frame the old groups still exist alongside the new ones. They are gone before the next layout is visible, so I do not detach them first.

`Init` is untouched. The daily reset still sets `isCanSaoDang` on saved dungeons only once per local day, so both sweep paths respect the same limit.

A test should pin down four things:

- After a single sweep the flag is false, and the panel holds exactly one group whose item count equals the returned award count.
- The sweep-all skips dungeons whose flag is already off, and shows the message without clearing the panel when none qualify.
- The prop tip still loads elixir and currency icons from the props folder and everything else from the cards folder.
- An empty `award_id` list yields an empty group instead of an exception.

@@ -44,6 +44,11 @@
     public GameObject SaoDang_Awards_prefab;
 
     public GameObject SaoDang_Award_prefab;
+
+    private GameObject saoDang_Mgr;//扫荡结果面板
+    private Transform saoDang_Content;//扫荡结果列表，每个关卡一组
+
+    private List<GameObject> dungeon_gos = new List<GameObject>();//关卡按钮，一键扫荡时遍历
 
     private int now_fuben_info_id;
 
@@ -84,6 +89,8 @@
         dungeon_Hint.transform.Find("bg/saodang").gameObject.AddComponent<MyButton>().onClick.AddListener(OnClickSaoDang);
         dungeon_Hint.transform.Find("bg/Image").gameObject.AddComponent<MyButton>().onClick.AddListener(() => dungeon_Hint.SetActive(false));
         dungeon_Hint.SetActive(false);
+        // The sweep result panel is built once here, hidden, and reused by every sweep.
+        CreateSaoDangMgr();
         foreach (DungeonBase item in ReadDate.Instance.DungeonBases.simple_dungeon)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/UI/ZhuXian/dungeon"), canvas.transform.Find("ZhuXian/Content/" + item.map));
@@ -98,28 +105,143 @@
                 }
             }
             go.AddComponent<DungeonInfo>().DungeonBase = dungeonBase;
+            // Kept so the sweep-all can walk every dungeon button.
+            dungeon_gos.Add(go);
             // go is a fresh local on each pass, so each listener gets its own button.
             go.AddComponent<MyButton>().onClick.AddListener(() => OnClickStart(go));
         }
     }
 
-    //扫荡：每天一次，按几率发放关卡奖励
+    //扫荡：每天一次，按几率发放关卡奖励，结果在扫荡面板里列出
     private void OnClickSaoDang()
     {
-        // A sweep is allowed once per day. The flag is cleared here, and Init sets it again when
-        // the local day changes.
+        // A sweep is allowed once per day. The flag is cleared in SaoDangDungeon, and Init sets
+        // it again when the local day changes.
         TipsMgr.Instance.ButtonMaskIsClick();
         DungeonBase dungeonBase = click_dungeon_go.GetComponent<DungeonInfo>().DungeonBase;
         if (!dungeonBase.isCanSaoDang)
         {
+            // A button holds the saved object only when the save has that dungeon, so a saved
+            // dungeon with the flag off has already been swept today.
+            if (PlayerBase.Instance.dungeonBases.Contains(dungeonBase))
+            {
+                TipsMgr.Instance.SendErrorMes("今日已扫荡，明天再来");
+            }
+            else
+            {
+                TipsMgr.Instance.SendErrorMes("通关后才能扫荡");
+            }
             return;
         }
+        ClearSaoDangResult();
+        AddSaoDangResult(dungeonBase, SaoDangDungeon(click_dungeon_go));
+        dungeon_Hint.GetComponent<DungeonHintInfo>().DungeonBase = dungeonBase;
+        topMes.GetComponent<PlayerMesInfo>().UpdatePlayerMes();
+        ShowSaoDangResult();
+    }
+
+    //一键扫荡：今天还能扫荡的关卡全部扫荡一次，每个关卡在结果面板里一组
+    public void OnClickSaoDangAll()
+    {
+        List<GameObject> sweepGOs = new List<GameObject>();
+        foreach (GameObject go in dungeon_gos)
+        {
+            if (go.GetComponent<DungeonInfo>().DungeonBase.isCanSaoDang)
+            {
+                sweepGOs.Add(go);
+            }
+        }
+        if (sweepGOs.Count <= 0)
+        {
+            // The panel is left as it is, so earlier results stay readable.
+            TipsMgr.Instance.SendErrorMes("今日没有可扫荡的关卡");
+            return;
+        }
+        ClearSaoDangResult();
+        foreach (GameObject go in sweepGOs)
+        {
+            DungeonBase dungeonBase = go.GetComponent<DungeonInfo>().DungeonBase;
+            AddSaoDangResult(dungeonBase, SaoDangDungeon(go));
+        }
+        // The hint may be showing one of the swept dungeons, so it is refreshed from its button.
+        if (click_dungeon_go != null)
+        {
+            dungeon_Hint.GetComponent<DungeonHintInfo>().DungeonBase = click_dungeon_go.GetComponent<DungeonInfo>().DungeonBase;
+        }
+        topMes.GetComponent<PlayerMesInfo>().UpdatePlayerMes();
+        ShowSaoDangResult();
+    }
+
+    //扫荡一个关卡：清掉当天的扫荡标记并按几率发放奖励，返回实际获得的奖励
+    private List<AwardBase> SaoDangDungeon(GameObject go)
+    {
+        DungeonBase dungeonBase = go.GetComponent<DungeonInfo>().DungeonBase;
         dungeonBase.isCanSaoDang = false;
         // Each award in the comma list rolls its own odds.
-        SendAwardWhitOdds(ToolsMgr.GetAwardBases(dungeonBase.award_id));
-        click_dungeon_go.GetComponent<DungeonInfo>().DungeonBase = dungeonBase;
-        dungeon_Hint.GetComponent<DungeonHintInfo>().DungeonBase = dungeonBase;
-        topMes.GetComponent<PlayerMesInfo>().UpdatePlayerMes();
+        List<AwardBase> awardBases = SendAwardWhitOdds(ToolsMgr.GetAwardBases(dungeonBase.award_id));
+        // Assigned again so the button redraws with the cleared flag.
+        go.GetComponent<DungeonInfo>().DungeonBase = dungeonBase;
+        return awardBases;
+    }
+
+    //创建扫荡结果面板（隐藏），关闭按钮只隐藏面板
+    private void CreateSaoDangMgr()
+    {
+        // Panel layout: bg/Content holds one group per swept dungeon, bg/Close hides the panel.
+        saoDang_Mgr = Instantiate(SaoDang_Mgr_prefab, canvas.transform);
+        saoDang_Content = saoDang_Mgr.transform.Find("bg/Content");
+        saoDang_Mgr.transform.Find("bg/Close").gameObject.AddComponent<MyButton>().onClick.AddListener(() => saoDang_Mgr.SetActive(false));
+        saoDang_Mgr.SetActive(false);
+    }
+
+    //清空上一次的扫荡结果
+    private void ClearSaoDangResult()
+    {
+        for (int i = saoDang_Content.childCount - 1; i >= 0; i--)
+        {
+            Destroy(saoDang_Content.GetChild(i).gameObject);
+        }
+    }
+
+    //结果面板里加一个关卡的奖励组
+    private void AddSaoDangResult(DungeonBase dungeonBase, List<AwardBase> awardBases)
+    {
+        // Group layout: Title is a Text, Items holds one entry per award.
+        GameObject group = Instantiate(SaoDang_Awards_prefab, saoDang_Content);
+        group.name = dungeonBase.id.ToString();
+        Text title = group.transform.Find("Title").GetComponent<Text>();
+        if (awardBases.Count <= 0)
+        {
+            // Every roll can miss, so a sweep may bring nothing.
+            title.text = string.Format("关卡{0}：本次扫荡未获得奖励", dungeonBase.id);
+            return;
+        }
+        title.text = string.Format("关卡{0}：扫荡获得", dungeonBase.id);
+        Transform items = group.transform.Find("Items");
+        foreach (AwardBase item in awardBases)
+        {
+            AddSaoDangAward(items, item);
+        }
+    }
+
+    //奖励组里加一个奖励：图标、名称、数量
+    private void AddSaoDangAward(Transform parent, AwardBase awardBase)
+    {
+        // prop_id must be a key in PropBases, as in GiveAward.
+        PropBase propBase = ReadDate.Instance.PropBases[awardBase.prop_id];
+        GameObject go = Instantiate(SaoDang_Award_prefab, parent);
+        go.name = propBase.id.ToString();
+        go.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(GetPropIconUrl(propBase) + propBase.image);
+        go.transform.Find("Name").GetComponent<Text>().text = propBase.name;
+        go.transform.Find("Count").GetComponent<Text>().text = "x" + awardBase.value;
+    }
+
+    //显示扫荡结果面板
+    private void ShowSaoDangResult()
+    {
+        // Drawn above the dungeon hint, which was created earlier under the same canvas.
+        saoDang_Mgr.transform.SetAsLastSibling();
+        saoDang_Mgr.SetActive(true);
     }
 
     //签到列表
@@ -468,12 +590,12 @@
 
     private List<AwardBase> SendAwardWhitOdds(List<AwardBase> awardBases)
     {
+        List<AwardBase> awardBaseOK = new List<AwardBase>();
         if (awardBases.Count <= 0)
         {
-            // Empty input returns null rather than an empty list.
-            return null;
-        }
-        List<AwardBase> awardBaseOK = new List<AwardBase>();
+            // Empty input returns an empty list, so the sweep panel can still list the dungeon.
+            return awardBaseOK;
+        }
         foreach (AwardBase item in awardBases)
         {
             // Integer Random.Range excludes the max, so the roll is 1 to 100. With odds 30, rolls
@@ -1114,28 +1236,25 @@
  
                 
                 //道具图标
-                string url = "Images/Cards/";
-                // Debris icons load from Images/Cards/; currency and elixir icons load from
-                // Images/Props/.
-                switch (propBase.type)
-                {
-                    case PropType.elixir:
-                        url = "Images/Props/";
-                        break;
-
-                    case PropType.currency:
-                        url = "Images/Props/";
-                        break;
-                    case PropType.debris:
-                        break;
-                    default:
-
-                        break;
-                }
-                Sprite iconImage = Resources.Load<Sprite>(url + propBase.image);
+                Sprite iconImage = Resources.Load<Sprite>(GetPropIconUrl(propBase) + propBase.image);
                 propTip.transform.Find("Image/Icon").GetComponent<Image>().sprite = iconImage;
                 propTip.SetActive(true);
             }
+        }
+    }
+
+    //道具图标所在目录
+    private string GetPropIconUrl(PropBase propBase)
+    {
+        // Currency and elixir icons load from Images/Props/; debris and every other type load
+        // from Images/Cards/.
+        switch (propBase.type)
+        {
+            case PropType.elixir:
+            case PropType.currency:
+                return "Images/Props/";
+            default:
+                return "Images/Cards/";
         }
     }
 
